On the Event tab, an objective row writes its remaining time once, when the row is filled, and never again. A player who leaves the list open sees a frozen time, and may tap a row that still promises time only to be told that the period is over.

The remaining time should run down while the row is on screen. When a limited objective runs out, its row should read as zero time left, never a negative amount, and stand out in a different color that can be adjusted on the prefab. Refilled rows must start clean. Other tabs and the tap behaviour stay as they are.

The Event branch of the switch in Setup turns on goTime and assigns labelTime.text from TimeFormat.RemainTime(objective.RemainingSeconds). That is a single write at the moment the row is filled, so the label holds whatever was true then. OnDetailClick, by contrast, reads objective.RemainingSeconds afresh when the player taps. The two readings can be far apart, and the row has no way to bring them together.

The fresh read in the click handler also tells me something about the property. Checking for expiry at tap time makes most sense if the value falls as time passes, so RemainingSeconds is probably computed against a clock and not a number copied once from the server. I still have to check that on the model side. If it turned out to be a fixed number, the countdown would show the same text as today, which is harmless but would not deliver the feature.

Take a limited objective with 90 seconds left when the list opens. Today the label gets the text for 90 and keeps it. Two minutes later RemainingSeconds is about -30, the label still shows the text for 90, and a tap goes into the out-of-period dialog. With the countdown, the label moves through 89, 88 and so on, reaches the text for 0, changes color and stops. The tap still leads to the same dialog, but the row has already said why.

I want the row to own this. It holds the objective, the label and the expiry rule, so nothing outside has to learn about ticking. The list could call Setup on its rows every second instead, but Setup also reloads names, progress, rewards and the badge, which is a lot of work to move one label. ObjectiveList passes the objective, the tab mode and the home-top flag to Setup, then subscribes to OnObjectiveSelected, and none of that needs to change.

Inside the row I choose Update over a coroutine or InvokeRepeating. A coroutine dies when its game object is deactivated and has to be started again by someone. Update simply resumes when the object is active again, and since it reads the model each time, the first frame after a pause is already right. The cost for rows on other tabs is one boolean test per frame.

I also considered computing a deadline from Time at Setup and counting down to it. That would give the row a second clock beside the one OnDetailClick relies on, and the two could drift apart after a suspend or a server time correction. The whole point is that label and tap agree, so both should read RemainingSeconds.

Rewriting a UILabel every frame is wasteful, so the row remembers the whole second it last showed and refreshes only when that differs. I cast to long for the comparison, which works whether the property is an integer or a floating-point number. Truncation brings one trap: with 0.4 seconds left the whole second is already 0, and it is still 0 when the time is truly up. If only the whole second were compared, that final step could be missed and the color never applied. So Update also refreshes when the remaining value is zero or below, and the refresh then ends the countdown, which means that extra condition fires only once.

RefreshCountdown takes one local reading and uses it for the remembered second, the text and the stop decision. Reading the property separately for each could straddle the boundary, leaving the label frozen on one second left while the row is treated as finished.

Negative values need a decision. If the app is suspended with 600 seconds left and comes back when the value is -500, passing that straight to TimeFormat.RemainTime asks it to format a negative time, and I do not know what it produces. Clamping with System.Math.Max to zero gives the same text however late the row notices. This also applies to a row that is already past its end when Setup runs: today it is formatted from the negative number, and afterwards it reads as zero. That is a visible difference, and an intended one.

The color follows the same rule as the tap. OnDetailClick treats an objective as expired only when IsLimited is set and RemainingSeconds is zero or less, so I move that condition into a private IsExpired property and use it in both places. An objective on the Event tab that is not limited stops counting at zero as well, but it keeps its normal color, because tapping it still opens the details screen. Were the rule written twice, the two copies could part ways later and the row would mislead the player again.

The color itself is a serialized field with red as its initial value. Prefabs saved before the field exists keep the initializer, so nothing has to be resaved for the feature to work, and a designer can still pick something that suits the skin. I prefer this to new wording on the label, which would need a new dictionary key.

Rows may well be filled more than once, so Setup must undo what an earlier call left behind. It starts by ending any countdown and, if the expired color was applied, restoring the color the label had just before. Without that, a row refilled for the Achieved tab would have its date overwritten by the next tick, or would show the achieved date in red. I record the normal color only at the moment of changing it, so a row that never expires never has its label color touched. Because the refresh that applies the color also stops the countdown, the red can never be recorded as the normal color.

A few things deliberately stay put. The Achieved and default branches keep their behaviour, the dialog and the true and false values passed to OnObjectiveSelected are untouched, and Update does nothing before Setup has chosen the Event tab, so a row that has not been filled cannot reach a null objective. An expired row also stays in the list; removing it would be the list's decision.

A test should drive a fake objective whose RemainingSeconds can be set by hand. With 90, then 89, the label text should change; with 0 it should match the text for zero and take the expired color. Going from 600 directly to -500 should give that same result. Going from 0.4 to 0, if the type allows fractions, should still apply the color. An unlimited objective at 0 should keep its normal color. Finally, calling Setup again on an expired row, once with a live event and once with the Achieved tab, should bring back the original color, and in the second case the date should survive further frames.

@@ -6,6 +6,11 @@
  * click, an expired limited objective only shows a notice and reports true after the dialog is
  * answered, while any other objective reports false and opens the details screen with the same
  * objective and flag.
+ *
+ * On the Event tab the time label is a running countdown. Update rewrites it when the remaining
+ * whole seconds change, and the countdown stops at zero, where an expired objective also gets
+ * expiredTimeColor. Setup may run again on the same row, so it first ends the countdown of the
+ * earlier call and gives the label its normal color back.
  */
 using UnityEngine;
 
@@ -29,16 +34,26 @@
 	private UISprite[] spriteRewards;
 	[SerializeField]
 	private UILabel[] labelRewards;
+	// Color of the time label once a limited objective has run out on the Event tab.
+	[SerializeField]
+	private Color expiredTimeColor = Color.red;
 
 	private DataModel.IPersonObjective objective;
 	private bool isCallHomeTop;
 
+	// Countdown state. normalTimeColor is only meaningful while isExpiredColorShown is true.
+	private bool isCountingDown;
+	private long shownSeconds;
+	private bool isExpiredColorShown;
+	private Color normalTimeColor;
+
 	public event System.Action<DataModel.IPersonObjective, bool> OnObjectiveSelected;
 
 	public void Setup(DataModel.IPersonObjective objective, ObjectiveList.TabMode mode, bool isCallHomeTop)
 	{
 		this.objective = objective;
 		this.isCallHomeTop = isCallHomeTop;
+		ResetCountdown();
 
 		nameLabel.text = objective.Name;
 		goProgress.SetActive(objective.IsVisibleProgress);
@@ -89,12 +104,13 @@
 
 		goNewBadge.SetActive(objective.IsNew);
 
-		// The Event tab shows the remaining time, the Achieved tab shows the achieved date only
-		// for achieved objectives, and every other tab hides the time label.
+		// The Event tab shows the remaining time and keeps it running, the Achieved tab shows the
+		// achieved date only for achieved objectives, and every other tab hides the time label.
 		switch (mode) {
 		case ObjectiveList.TabMode.Event:
 			goTime.SetActive(true);
-			labelTime.text = TimeFormat.RemainTime(objective.RemainingSeconds);
+			isCountingDown = true;
+			RefreshCountdown();
 			break;
 
 		case ObjectiveList.TabMode.Achieved:
@@ -113,9 +129,8 @@
 
 	public void OnDetailClick()
 	{
-		// A limited objective with zero or negative seconds left counts as expired, and the
-		// selection event for it fires only from the dialog's callback.
-		if (objective.IsLimited && objective.RemainingSeconds <= 0) {
+		// For an expired objective the selection event fires only from the dialog's callback.
+		if (IsExpired) {
 			UICommonDialog.Show(
 				DMUtility.GetDicMappedString("OBJECTIVE_ERROR_DIALOG_OUT_OF_PERIOD_DES"), UICommonDialog.ButtonStyle.Positive,
 				DMUtility.GetDicMappedString("OBJECTIVE_ERROR_DIALOG_OUT_OF_PERIOD_OK"),
@@ -142,4 +157,54 @@
 			);
 		}
 	}
+
+	// A limited objective with zero or negative seconds left counts as expired. The click handler
+	// and the time label share this rule, so the row never contradicts what a tap does.
+	private bool IsExpired
+	{
+		get { return objective.IsLimited && objective.RemainingSeconds <= 0; }
+	}
+
+	private void Update()
+	{
+		if (!isCountingDown) {
+			return;
+		}
+
+		// The whole second can already be 0 while a fraction is still left, so the end of the
+		// time is tested on its own. RefreshCountdown then stops the countdown.
+		var remaining = objective.RemainingSeconds;
+		if ((long)remaining != shownSeconds || remaining <= 0) {
+			RefreshCountdown();
+		}
+	}
+
+	private void RefreshCountdown()
+	{
+		// One reading serves the text and the stop decision, so they cannot disagree.
+		var remaining = objective.RemainingSeconds;
+
+		shownSeconds = (long)remaining;
+		labelTime.text = TimeFormat.RemainTime(System.Math.Max(remaining, 0));
+
+		if (remaining <= 0) {
+			isCountingDown = false;
+
+			if (IsExpired) {
+				normalTimeColor = labelTime.color;
+				labelTime.color = expiredTimeColor;
+				isExpiredColorShown = true;
+			}
+		}
+	}
+
+	private void ResetCountdown()
+	{
+		isCountingDown = false;
+
+		if (isExpiredColorShown) {
+			labelTime.color = normalTimeColor;
+			isExpiredColorShown = false;
+		}
+	}
 }
